Resetting the frame-rate buckets in the server FPS tracker is split across two methods. InitFrameSamples silently does nothing unless its caller has already replaced both tables, and it repeats the zeroing of the count and time tables for each kind of bucket. Make bucket initialisation self-contained and free of that repetition, so the tables cannot drift apart. Bucket bounds and reset results must stay the same.

InitFrameSamples only works when _frameRateCounts is already empty. If it is not, the whole body is skipped without any sign. ResetTracking therefore has to assign two new SortedDictionary instances before it calls InitFrameSamples, and the comment in the loop has to explain that Awake and ResetTracking both provide empty tables. The job of returning to zeroed buckets is spread over a caller and a guard that must agree. The guard also looks at the counts table only, so it says nothing about _frameRateTimes. On top of that, the pair of assignments that creates a bucket is written twice, once for the stepped bounds and once for kMaxFrameRateSample.

I want InitFrameSamples to establish the state it promises regardless of what was there before. It clears both tables first and then fills them, so the Count check has no purpose and ResetTracking only needs to call the base method and InitFrameSamples. I put the paired assignments into one small helper, AddFrameRateBucket, which makes it hard to add a key to one table and forget the other. Merging both tables into one dictionary of a bucket type would go further, but it would also reach into the sampling and message-filling code, which is more than this problem needs.

With a minimum of 15, a maximum of 45 and a step of 5, a reset today builds new tables with the keys 20, 25, 30, 35, 40, 45 and kMaxFrameRateSample, all at zero. The new lines give the same seven keys at zero. The difference shows only if InitFrameSamples runs on filled tables. Suppose key 25 holds a count of 3: the present guard leaves the 3 in place, while the new lines bring it back to 0. ResetTracking never hits that case today, because it swaps the tables first.

Clearing in place instead of allocating means the same dictionary objects live on between resets. That is safe as long as nobody keeps a reference to them or clears them during enumeration. PerformanceTracker obtains its data through FlushData, and that method probably copies the values into its message before it resets, which is worth confirming. Awake now clears tables that should still be empty, which costs nothing. If a reset ever came before Awake, the buckets would be rebuilt at zero, and I would not expect any samples to exist by then. The loop bounds are untouched, so a changed bucket setting still takes effect at the next reset, as it does now. The part of the comment about empty tables becomes false and has to go.

A test should take a few samples, call ResetTracking, take one more sample and flush. It should check that fpsBuckets holds the expected bounds in ascending order, that the counts add up to 1, and that every bucket without a sample has a time of zero. Repeating the cycle a second time would pin down that reusing the tables carries nothing over.

@@ -47,8 +47,6 @@
         {
             base.ResetTracking();
 
-            _frameRateCounts = new SortedDictionary<int, int>();
-            _frameRateTimes = new SortedDictionary<int, float>();
             InitFrameSamples();
         }
 
@@ -81,18 +79,25 @@
 
         private void InitFrameSamples()
         {
-            if (_frameRateCounts.Count == 0) {
-                // The loop starts one step above the minimum, so 15, 45 and 5 produce the keys 20
-                // through 45. It runs only on empty tables, which Awake and ResetTracking both
-                // provide.
-                for (int i = minFrameRateSampleBucket + frameRateSampleBucketStep; i <= maxFrameRateSampleBucket; i += frameRateSampleBucketStep) {
-                    _frameRateCounts[i] = 0;
-                    _frameRateTimes[i] = 0;
-                }
+            _frameRateCounts.Clear();
+            _frameRateTimes.Clear();
 
-                _frameRateCounts[kMaxFrameRateSample] = 0;
-                _frameRateTimes[kMaxFrameRateSample] = 0;
+            // The loop starts one step above the minimum, so 15, 45 and 5 produce the keys 20
+            // through 45.
+            for (int i = minFrameRateSampleBucket + frameRateSampleBucketStep; i <= maxFrameRateSampleBucket; i += frameRateSampleBucketStep) {
+                AddFrameRateBucket(i);
             }
+
+            AddFrameRateBucket(kMaxFrameRateSample);
+        }
+
+        /// <summary>
+        /// Adds an empty bucket to both tables, so that they always share the same keys.
+        /// </summary>
+        private void AddFrameRateBucket(int upperBound)
+        {
+            _frameRateCounts[upperBound] = 0;
+            _frameRateTimes[upperBound] = 0;
         }
 
         public static event Action<float> OnSampleTaken = (a) => {};
